When typing reaches the document late, together with earlier keystrokes that had missed it, only part of the adjustment allows for the earlier text. Stretched bookmarks cover all of it, but the captured range and the bookmarks after the insertion point move by the last keystroke's length alone, so the missed text can end up inside the wrong bookmark. If the selection is also shifted by the invisible-character offset, nothing is adjusted at all. Missed text should be covered in full in both situations. Typing that lands normally must behave as it does today.

The post-insert check compares the selection start with the captured range end and picks a status. For NotAddedWithPreviousOffsets, the case where earlier missed text lands along with this message's own text, the switch adds MissedTextOffset to offset and passes that single number on. The helper that does the work uses offset only for the stretched bookmarks; its own summary says that the range and the pushed bookmarks move by textLength alone. So the knowledge that more text has landed reaches one consumer out of three.

The cause is that offset carries two different things. One is INVISIBLE_OFFSET, a shift in position that has nothing to do with typed text, and keeping it away from the range and the pushed bookmarks is what the present summary describes. The other is the length of real text that came in late. Once both are folded into one integer, the helper cannot tell them apart, so it has to treat missed text as cautiously as the invisible shift.

A worked case shows the effect. Take a range end of 100, a textLength of 3 and a MissedTextOffset of 5, with the selection starting at 108. Today a stretched bookmark ending at 100 goes to 108, which is right. The captured range ends at 103, and a pushed bookmark starting at 100 moves to 103, although the text that landed runs to 108. The last five characters therefore sit inside a bookmark that is meant to lie after the insertion point.

There is a second gap in the status check. It accepts the plain length, the plain length plus INVISIBLE_OFFSET, no movement, and the length including missed text. It does not accept missed text and the invisible shift together. With the same numbers, a selection start of 235 matches nothing, so the status stays NotCorrect, the switch returns, and no bookmark moves at all. Each of the two conditions is tolerated separately, and I see no reason in the code why they should exclude each other.

I want to keep the two quantities separate all the way down. The switch keeps offset for the invisible shift and gains missedLength for late text, and the helper takes both. Inside it, the sum of textLength and missedLength is the amount of text that really landed, and that sum drives the range end, the stretched bookmarks and the pushed bookmarks. The offset is then added to the stretched ends only, as it is now.

An alternative is to let the helper read MissedTextOffset directly. That is shorter but wrong: the property can be nonzero while the status is Added, and in that case the selection sits exactly one textLength past the range end. Reading the property there would push bookmarks over text that the position check did not find. Passing the length from the switch ties it to the status that proved it. Another option, applying the whole offset to the pushed bookmarks, would also move them by 127 in the AddedWithOffset case, and that changes a result nobody asks to change.

For the combined position I add one more status and test it last. Its target is the range end plus textLengthWithOffset plus INVISIBLE_OFFSET. Because it comes after every existing test, it can only claim positions that end up as NotCorrect today. When MissedTextOffset is 0 it equals the AddedWithOffset position, which is tested earlier and wins, so ordinary typing never reaches the new branch. The summary above the method says that the last test repeats the first when nothing is missed; with a fifth test that sentence has to speak of the last two.

Under the new code, the start of 108 gives offset 0 and missedLength 5. The range end becomes 108, the stretched bookmark ends at 108 as before, and the pushed bookmark starts at 108 instead of 103. The start of 235 gives offset 127 and missedLength 5: the range end becomes 108, the pushed bookmark starts at 108, and the stretched one ends at 235. That mirrors how AddedWithOffset treats its own 127 today.

The normal paths keep their arithmetic. For a start of 103, both extra values are 0 and everything moves by 3. For 230, missedLength is 0, so the range and pushed bookmarks move by 3 and the stretched end goes from 100 to 230. Adjust passes zero for both values and so still moves everything by textLength only. An awkward coincidence remains when MissedTextOffset happens to be 127: the AddedWithOffset test matches first, as it already does, and I leave that order alone because the position gives no way to tell the two apart.

Widening the captured range has consequences beyond bookmarks. The color reset for read-only emphasis and the undo entry are probably both built from that range, so they come to include the late text as well. I think that is what is wanted, since messages that missed the document have most likely not recorded anything of their own, but undoing a late insertion is the behaviour I would check first by hand. The selection handling for toggle commands already moves by textLength and MissedTextOffset according to the helper's summary, so it needs no change.

Some comments become false and have to move with the behaviour. The description of the pushed bookmarks says they never move by offset, which now holds only for the invisible shift. The helper's summary and the numeric example beside the stretched bookmarks need the missed length too, and the example for the position check gains the 235 case.

Tests should fix the five positions from the worked numbers, 100, 103, 108, 230 and 235, and look at the range end, one stretched bookmark and one pushed bookmark for each that adjusts. A start such as 236 should still change nothing. One more case is worth pinning: a nonzero MissedTextOffset with a start of 103, where the range and the pushed bookmark must move by 3 and not by 8. That is the case which separates passing the length in from reading the property.

@@ -31,6 +31,11 @@
             AddedWithOffset,
             NotAdded,
             NotAddedWithPreviousOffsets,
+            /// <summary>
+            /// As NotAddedWithPreviousOffsets, but with the selection start a further
+            /// INVISIBLE_OFFSET ahead.
+            /// </summary>
+            NotAddedWithPreviousAndInvisibleOffsets,
             NotCorrect
         }
 
@@ -42,7 +47,8 @@
         private readonly Dictionary<Fenneza.Xpress.SchemaLayoutManager.EmphasisDef, Fenneza.Xpress.ToggleCommand> _toggleCommandsNotInCurrentBookmarks = new Dictionary<Fenneza.Xpress.SchemaLayoutManager.EmphasisDef, Fenneza.Xpress.ToggleCommand>();
         /// <summary>
         /// Bookmarks lying after the insertion point, whose Start moves forward by the inserted
-        /// length only (never by offset).
+        /// length plus the length of any missed text that landed with it (never by
+        /// INVISIBLE_OFFSET).
         /// </summary>
         private readonly List<Microsoft.Office.Interop.Word.Bookmark> _bookmarksToBePushed = new List<Microsoft.Office.Interop.Word.Bookmark>();
         /// <summary>
@@ -94,13 +100,14 @@
         /// </summary>
         internal void Adjust()
         {
-            doPostInsertOperation(0);
+            doPostInsertOperation(0, 0);
         }
 
         /// <summary>
         /// Example: range End 100, text "ab", bridge 1, so textLength is 3. Selection start 103
         /// gives Added, 230 gives AddedWithOffset, and 100 gives NotAdded. With MissedTextOffset 5,
-        /// a start of 108 gives NotAddedWithPreviousOffsets.
+        /// a start of 108 gives NotAddedWithPreviousOffsets, and 235 gives
+        /// NotAddedWithPreviousAndInvisibleOffsets.
         /// </summary>
         protected override void DoPostInsertOperation(object obj, EventArgs args)
         {
@@ -108,7 +115,10 @@
             // Equals textLength while MissedTextOffset is 0.
             int textLengthWithOffset = textLength + MissedTextOffset;
 
+            // offset is a pure position shift, while missedLength is real text that landed late.
+            // They are kept apart because only the text may move the range and pushed bookmarks.
             int offset = 0;
+            int missedLength = 0;
             int postInsertionSelectionStart = _xDoc.WordDocument.WrappedApplication.WrappedSelection.Start;
             TextOnCanvasStatus textOnCanvasStatus = getTextOnCanvasStatus(postInsertionSelectionStart, textLength, textLengthWithOffset);
 
@@ -144,9 +154,15 @@
                     // MissedTextOffset.
                     return;
                 case TextOnCanvasStatus.NotAddedWithPreviousOffsets:
-                    // The earlier missed text lies before the insertion point, so stretched
-                    // bookmark ends must also cover it.
-                    offset += MissedTextOffset;
+                    // The earlier missed text has landed together with this message's text, so
+                    // the range and all bookmarks must allow for it as well.
+                    missedLength = MissedTextOffset;
+                    break;
+                case TextOnCanvasStatus.NotAddedWithPreviousAndInvisibleOffsets:
+                    // Both at once: the missed text has landed and the selection is shifted by
+                    // the invisible characters.
+                    missedLength = MissedTextOffset;
+                    offset = INVISIBLE_OFFSET;
                     break;
                 case TextOnCanvasStatus.Added:
                     break;
@@ -154,7 +170,7 @@
                 default:
                     return;
             }
-            doPostInsertOperation(offset);
+            doPostInsertOperation(offset, missedLength);
         }
 
         /// <summary>
@@ -278,15 +294,20 @@
         }
 
         /// <summary>
-        /// offset only widens the stretched bookmarks; the range, the pushed bookmarks and the
-        /// selection move by textLength alone (the selection also by MissedTextOffset).
-        /// </summary>
-        private void doPostInsertOperation(int offset)
+        /// missedLength is the length of earlier missed text that landed with this message's text.
+        /// The range (and so the color reset and the undo entry taken from it) and all bookmarks
+        /// move by textLength plus missedLength. offset is the invisible shift and only widens the
+        /// stretched bookmarks. The selection moves by textLength and MissedTextOffset.
+        /// </summary>
+        private void doPostInsertOperation(int offset, int missedLength)
         {
             int textLength = _text.Length + _nonVisibleCharacterBridgeLength;
-
-            // The range now spans the inserted text plus the bridge characters.
-            _currentRange.End += textLength;
+            // Everything that reached the document since the range was captured, apart from the
+            // invisible shift.
+            int landedLength = textLength + missedLength;
+
+            // The range now spans any missed text, the inserted text and the bridge characters.
+            _currentRange.End += landedLength;
             var em = _xDoc.EM;
             if (_readOnlyEmphasisEncountered)
             {
@@ -307,12 +328,13 @@
             foreach (KeyValuePair<string, Microsoft.Office.Interop.Word.Bookmark> kvp in _bookmarksToBeStretched)
             {
                 // Example: End 100, textLength 3, offset 127 gives 230; with offset 0 it gives
-                // 103.
-                kvp.Value.End += textLength + offset;
+                // 103. With missedLength 5 as well, the results are 235 and 108.
+                kvp.Value.End += landedLength + offset;
             }
             foreach (Microsoft.Office.Interop.Word.Bookmark bk in _bookmarksToBePushed)
             {
-                bk.Start += textLength;
+                // Example: Start 100, textLength 3, missedLength 5 gives 108, whatever the offset.
+                bk.Start += landedLength;
             }
 
             //getting new selection.start
@@ -334,7 +356,8 @@
 
         /// <summary>
         /// The checks run in order and the first match wins. When MissedTextOffset is 0 the last
-        /// test repeats the first, so NotAddedWithPreviousOffsets needs a nonzero offset. When
+        /// two tests repeat the first two, so NotAddedWithPreviousOffsets and
+        /// NotAddedWithPreviousAndInvisibleOffsets need a nonzero MissedTextOffset. When
         /// textLength is 0, Added wins over NotAdded.
         /// </summary>
         private TextOnCanvasStatus getTextOnCanvasStatus(int selStart, int textLength, int textLengthWithOffset)
@@ -348,6 +371,8 @@
                     textOnCanvasStatus = TextOnCanvasStatus.NotAdded;
                 else if (selStart == _currentRange.End + textLengthWithOffset)
                     textOnCanvasStatus = TextOnCanvasStatus.NotAddedWithPreviousOffsets;
+                else if (selStart == _currentRange.End + textLengthWithOffset + INVISIBLE_OFFSET)//:missed text has landed and the invisible characters shift the selection too.
+                    textOnCanvasStatus = TextOnCanvasStatus.NotAddedWithPreviousAndInvisibleOffsets;
             // Returns NotCorrect when none of the expected positions match.
             return textOnCanvasStatus;
         }
